Key-vault settings can go wrong when calls for the same tenant overlap. A read that is still loading while the settings are updated, first saved or cleared can put the old values back into the cache, where every later read gets them until something clears the tenant again. Two first saves at the same moment can also both store a row, so one caller gets an id for settings that are never read. Later reads should always reflect a finished change, and of simultaneous first saves within a process only one should succeed, the other getting 0.

The cache maps a tenant code straight to a `KeyVaultInfo`. `GetKeyVaultConfig` looks the code up, opens a context on a miss, projects the row and hands the result to `GetOrAdd`. `ClearDictionary` does a `TryRemove` on the same key. Each of these operations is atomic on its own, but the stretch between the miss and the `GetOrAdd` covers a database read, and nothing ties the value stored at the end to the state of the cache at the start.

Take tenant DEMO with a stored row whose `IsEnabled` is false and nothing cached. A read misses and gets false from the database. Before it reaches `GetOrAdd`, an update with `IsEnabled` = "True" saves and calls `ClearDictionary`. There is no entry to remove, so the `TryRemove` does nothing. The read then stores false. From here every `GetKeyVaultConfig` for DEMO returns `IsEnabled` false while the table says true, and that lasts until the next clear or the end of the process.

The same window exists after a first save, with a null in place of the old row. A cached null counts as a hit, so a tenant whose settings have just been stored can go on looking as if it had none. The manager for the application configuration also calls `ClearDictionary` directly, and a load that is running at that moment defeats that call in the same way.

The second overlap is in `SaveKeyVaultConfig`. It asks `Any()` and inserts when the answer is no. Two calls for a tenant with an empty table can both get no and both insert, say with ids 1 and 2. Only the row with the lowest id is ever read or changed, so the caller holding 2 believes its settings are in force when they are not. The method already has an answer for this situation, which is to return 0, but the check and the insert are not held together.

For the reads, I make the cached thing an entry object instead of the bare settings. A read takes the tenant's entry before it goes to the database and stores what it loads into that same entry. `ClearDictionary` keeps removing the entry from the dictionary. If that happens while a load is running, the load finishes into an object that the dictionary no longer holds, and the next read gets a new, unloaded entry. In the DEMO case the overlapped read still returns false to its own caller, which is fair because it started before the change was finished, but the following read loads true and keeps it.

A version number per tenant, raised on each clear and compared before storing, would do the same job. It needs a counter that outlives the clear and a comparison that is atomic with the store. Identity of the entry object gives that for nothing, so I prefer it. Holding one lock around load and clear would also work, but a slow database would then block every reader of the tenant and the clear as well, and today loads run side by side.

`Lazy<KeyVaultInfo>` in its publication-only mode is tempting, since the first value wins and exceptions are not kept. The catch is that the loader would capture the tenant code of whoever created the entry. The dictionary ignores case, so if a call with demo fails to open a context and leaves its entry behind, a later call with DEMO would load with demo again. Whether `SetContext` cares about case still has to be checked, but with a plain entry the question never arises, because each caller loads with the code it was given.

The entry needs a separate flag for being loaded, because null is a legitimate result that must still count as a hit. The flag and the value are read and written under a small lock, so no reader sees one without the other. That lock is never held during a query. When two callers load into the same entry at once, the first value stored wins and both return it, as they do now.

There is one small side effect. A load that throws now leaves an unloaded entry in the dictionary, where today it leaves nothing. The caller still gets the exception, and the next read finds the entry unloaded and tries the database again, so the result is the same. The cost is a tiny object per tenant code that fails, which I accept rather than adding a cleanup path with its own ordering questions.

For the first save, I take a lock per tenant around the context, the `Any()` check and the insert. With two calls at once, the first stores its row and returns its id, and the second then sees that row and returns 0. Tenants do not wait for each other, since the locks are kept by tenant code with the same case rule as the cache. If the first call fails in `Fill` or while saving, the lock is released and the second finds an empty table and may insert. These lock objects are never removed, because removing one while another caller waits on it would let a third caller in beside it.

This guards one process only. Two servers saving the first settings of the same tenant at the same moment can still both insert; closing that needs a rule in the database, which is a schema matter and beyond this class. The clear in `UpdateKeyVaultConfig` already comes after the save, and that order now matters for a second reason: clearing first would let a read load the old row into a new entry that nothing removes afterwards. I want the comment there to say so.

Public signatures stay as they are, so callers need no change. A test should hold a read between its query and its store, run an update and check that the next read returns the new values, and then repeat that with a first save, where the held value is null. Another should start two first saves together and expect one non-zero id, one 0 and a single row. A last one should check that a tenant without a row is queried only once across two reads.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the key-vault settings through a fresh EF Core context on each call. Reads go
  * through a static cache, and each save or update that changes data clears the tenant's entry so
- * the next read reloads it. Only the row with the lowest KeyVaultConfigurationId is read or
- * changed, and SaveKeyVaultConfig adds a row only while the table is empty.
+ * the next read reloads it; a load already running at that moment cannot put older settings back.
+ * Only the row with the lowest KeyVaultConfigurationId is read or changed, and SaveKeyVaultConfig
+ * adds a row only while the table is empty. Within this process, first saves for one tenant take
+ * turns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,43 @@
         /// <summary>
         /// Compares tenant codes without regard to case, so DEMO and demo share one entry.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, KeyVaultInfo> keyVaults = new ConcurrentDictionary<string, KeyVaultInfo>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, TenantEntry> keyVaults = new ConcurrentDictionary<string, TenantEntry>(StringComparer.OrdinalIgnoreCase);
+
+        // One lock object per tenant for SaveKeyVaultConfig. They are never removed, because a
+        // caller may still be waiting on one.
+        private static readonly ConcurrentDictionary<string, object> saveLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        // One tenant's place in the cache. It starts unloaded; null is a valid loaded value and
+        // means that the tenant has no settings row.
+        private sealed class TenantEntry
+        {
+            private readonly object sync = new object();
+            private bool loaded;
+            private KeyVaultInfo keyVault;
+
+            public bool TryGet(out KeyVaultInfo value)
+            {
+                lock (sync)
+                {
+                    value = keyVault;
+                    return loaded;
+                }
+            }
+
+            // Keeps the first value stored and returns the value that is kept.
+            public KeyVaultInfo Store(KeyVaultInfo value)
+            {
+                lock (sync)
+                {
+                    if (!loaded)
+                    {
+                        keyVault = value;
+                        loaded = true;
+                    }
+                    return keyVault;
+                }
+            }
+        }
 
         public bool EnableKeyVault(string tenantCode, string currentUser)
         {
@@ -30,9 +68,12 @@
 
         public KeyVaultInfo GetKeyVaultConfig(string tenantCode, string currentUser)
         {
+            // Taken before the load, so that a ClearDictionary during the load also discards what
+            // the load stores.
+            TenantEntry entry = keyVaults.GetOrAdd(tenantCode, _ => new TenantEntry());
             // A cached null also counts as a hit, so a tenant without a row is not queried again
             // until ClearDictionary runs.
-            if (keyVaults.TryGetValue(tenantCode, out KeyVaultInfo cached))
+            if (entry.TryGet(out KeyVaultInfo cached))
                 return cached;
             using (eWarehouseContext context = new ConnectionSetting().SetContext(tenantCode))
             {
@@ -42,7 +83,7 @@
                     .Select(k => new KeyVaultInfo { IsEnabled = k.IsEnabled, KeyVaultUrl = k.KeyVaultUrl, TenantID = k.TenantID, ClientID = k.ClientID, ClientSecret = k.ClientSecret })
                     .FirstOrDefault();
                 // When two callers load at once, the first value stored wins and both return it.
-                return keyVaults.GetOrAdd(tenantCode, keyVault);
+                return entry.Store(keyVault);
             }
         }
 
@@ -63,7 +104,8 @@
                 context.SaveChanges();
             }
             // Cleared after the save succeeds, so a failed save leaves the old cached value in
-            // place.
+            // place. Clearing before the save would let a read load the old row into a new entry
+            // that nothing removes afterwards.
             ClearDictionary(tenantCode);
             return 1;
         }
@@ -72,14 +114,19 @@
         public int SaveKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
         {
             MstKeyVaultConfiguration row = new MstKeyVaultConfiguration { CreatedBy = currentUser, CreatedOn = DateTime.UtcNow };
-            using (eWarehouseContext context = new ConnectionSetting().SetContext(tenantCode))
+            // The check and the insert belong together: without the lock, two first saves could
+            // both find the table empty and both add a row.
+            lock (saveLocks.GetOrAdd(tenantCode, _ => new object()))
             {
-                // Any existing row stops the insert, and 0 tells the caller nothing was saved.
-                if (context.MstKeyVaultConfiguration.Any())
-                    return 0;
-                Fill(row, keyVaultConfig);
-                context.MstKeyVaultConfiguration.Add(row);
-                context.SaveChanges();
+                using (eWarehouseContext context = new ConnectionSetting().SetContext(tenantCode))
+                {
+                    // Any existing row stops the insert, and 0 tells the caller nothing was saved.
+                    if (context.MstKeyVaultConfiguration.Any())
+                        return 0;
+                    Fill(row, keyVaultConfig);
+                    context.MstKeyVaultConfiguration.Add(row);
+                    context.SaveChanges();
+                }
             }
             ClearDictionary(tenantCode);
             // SaveChanges has written the database-generated id back into the row.
@@ -88,6 +135,8 @@
 
         public void ClearDictionary(string tenantCode)
         {
+            // Removes the whole entry instead of emptying it, so a load that is still running
+            // stores into an entry that no later read finds.
             keyVaults.TryRemove(tenantCode, out _);
         }
 
